With IN or NOT IN on a number or date parameter that has no vocabulary, the filter row still offers a single-value editor. Only one value can be given, and a number with IN produces "IN '5'", which is not valid SQL.

Let the user type several values separated by commas, with dates as 05.03.2024 or 2024-03-05, starting from the single value unless the text box already holds a readable list. The condition and the reported value should be a parenthesised list, even for one entry. An empty list or an unreadable entry makes the row incorrect and yields no condition. Other operators and parameter types stay as they are.

The operators IN and NOT IN exist to compare against several values, but for a plain number the row reads only the numeric editor. The 'I' case in getText formats numValue.Value as one quoted literal and takes no account of the operator. So a user who picks IN on a number has nowhere to put a second value, and the operator offers nothing beyond an equality test.

It is worse than a missing convenience, because the resulting text is wrong. The last part of Condition adds parentheses for a 'B' parameter with IN, or for any type that reaches it with NOT IN, provided the value does not already start with a bracket. A number with plain IN matches neither half, so it falls through to the final return. With 5 in the editor the row yields IN '5', and SQL wants a parenthesised list there. NOT IN with the same number yields NOT IN ('5'), which is well formed but still limited to one value.

The smallest repair would be to let 'I' join 'B' in that wrapping test. That makes the single number legal SQL, yet the user still cannot say "5 or 7", which is the whole reason to choose the operator. Dates have the same limit, with one picker holding one day. I want the fix to sit where the value is produced, so that the bracketed list arrives in Condition complete and the existing test on the opening bracket leaves it alone.

For the input itself I use the text box that string parameters already use, not a new control. It is already part of the row, its changes already go through txtValue_TextChanged, and a comma-separated text is something people can paste. A second numeric editor, or a grid of pickers, would need layout work and would still be awkward for twenty meter numbers. The checked popup belongs to vocabularies, and a parameter without one has nothing to tick.

Several members need to know whether the row is in this state, so I put the question in one property, IsListMode: the operator is IN or NOT IN, the parameter has no VocabSql, and its type is 'I' or 'D'. The check on VocabSql matters because a numeric vocabulary parameter also has type 'I' and keeps its own way of choosing values. Strings and booleans are left out on purpose. ProcessType, IsCorrect and getText all ask the same property, so they cannot disagree about which editor counts.

Reading the text is one method, ParseList, which returns the entries in normalised form or null. It splits on commas, trims, and skips empty pieces, so a trailing comma while the user is still typing does no harm. An entry that cannot be read makes the whole list null. I prefer that to dropping the bad entry silently, since a search that quietly ignores one of the typed meters returns a result that looks complete and is not.

Numbers are parsed with the invariant culture, allowing a sign and a decimal point. The comma has to be the separator here, so it cannot also be the decimal mark; someone who types 5,5 gets two fives, which is a consequence of the notation and worth knowing. Grouping spaces inside a number are refused. Writing the parsed value back out also removes noise such as leading zeros, so 007 becomes 7. I keep the quotes around each entry, since the single number is quoted today as well.

For dates I accept exactly two notations, day.month.year and year-month-day, with one- or two-digit days and months. Falling back to whatever the current culture understands would make 03/04/2024 mean different days on different machines, and a filter is a bad place for that ambiguity. Output is always yyyy-MM-dd, so a date keeps one spelling in the SQL however it is typed.

Two inputs show the difference. With a number parameter, the operator IN and 5 in the numeric editor, the present lines give IN '5'. After the change the box starts with 5 and the row gives IN ('5'); typing "5, 7" gives IN ('5','7'). With "5, x" ParseList returns null, IsCorrect is false and getText returns null. For a date parameter, "05.03.2024,2024-3-7" gives the value ('2024-03-05','2024-03-07').

Switching into list mode must not greet the user with an invalid row. IsCorrect answers true for every number today, so an empty box would make a row that is currently fine suddenly incorrect. ShowList therefore copies the single value into the box when the text there is not a readable list for the current type. If it is readable, it stays, so going from IN to another operator and back does not throw away typed numbers. A date equal to DateTime.MinValue leaves the box empty, which keeps the row incorrect just as the date case in IsCorrect does now.

That copying needs care, because ProcessType can run again while the user is in the middle of a list; changing IN to NOT IN does so, and pressing Enter in the box probably does too. Replacing "5, x" with the old single number at that moment would destroy input. The listShown flag limits the copying to the moment the list first appears. It is cleared when ProcessType handles another operator and when cbParam changes, so moving from a number to a date swaps unreadable numbers for the picked day. The text box is shared with string parameters, so text typed for one of those can be replaced as well once the row enters list mode.

IsCorrect has to change along with the value. The case for 'I' returns true unconditionally and the case for 'D' looks only at the picker, neither of which says anything about typed text. I ask ParseList before the switch, and the single-value cases stay as they are. The filter that owns the rows disables its search button when any row is not correct, so an unreadable entry stops the search instead of silently dropping the condition.

One thing callers can notice is GetValue, which hands out the result of getText. For these parameters with IN or NOT IN it now returns a bracketed list even for one entry, where it used to return a bare quoted literal. The owning filter sets Operator and SelectedParam when it rebuilds rows, so it probably restores the value as well, and it still has to be checked that it puts a list back into the text box. The condition for NOT IN with a single number keeps its exact text, since the brackets merely move from Condition into the value.

Tests should fix the produced text for IN and NOT IN with one and with several numbers, the same for dates in both notations, and the null value plus a false IsCorrect for an empty list and for one bad entry. I would also pin that a repeated ProcessType leaves a half-typed list alone, that a change from a number to a date parameter replaces the text, and that "=" on a number still gives the single quoted literal. A numeric vocabulary parameter with IN deserves one case too, to show that IsListMode stays false for it.

@@ -4,13 +4,15 @@
  * operator (cbOperator) and a value in the editor that fits the parameter's type. On Load the
  * parameter list is read through dm and bound to cbParam. Changing the parameter or operator runs
  * ProcessType, which shows the matching editor, loads any vocabulary and, for IN operators, opens
- * a checked-list popup. getText builds a quoted literal from the visible editor, Condition puts
+ * a checked-list popup or, for plain numbers and dates, a box for a typed list. getText builds a
+ * quoted literal or a parenthesised list of them from the visible editor, Condition puts
  * the operator in front of it, and each value edit raises ElementChanged.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -95,7 +97,8 @@
 
                 // Reached only for types other than 'D' and 'S'. Wraps the value in parentheses
                 // for a 'B' parameter with IN, or for NOT IN, unless getText already produced a
-                // list starting with '('.
+                // list starting with '('. A typed number list is such a value.
+                // Example: IN with "5, 7" gives "IN ('5','7')".
                 if (((sp.ParamType == 'B' && cbOperator.Text == "IN") || cbOperator.Text == "NOT IN") && !val.StartsWith("(")) return cbOperator.Text + " (" + val + ")";
                 return cbOperator.Text + " " + (UseRegistr ? val : val.ToLower());
             }
@@ -246,6 +249,22 @@
         }
 
         /// <summary>
+        /// True when the values are typed as a comma-separated list: IN or NOT IN on a number or
+        /// date parameter without a vocabulary.
+        /// </summary>
+        private bool IsListMode
+        {
+            get
+            {
+                sParam sp = SelectedParam;
+                if (sp == null || !IsInMode) return false;
+                // Vocabulary parameters pick their values in the checked-list popup instead.
+                if (!string.IsNullOrEmpty(sp.VocabSql)) return false;
+                return sp.ParamType == 'I' || sp.ParamType == 'D';
+            }
+        }
+
+        /// <summary>
         /// Находятся режиме IS NULL
         /// </summary>
         public bool IsNullMode
@@ -274,6 +293,8 @@
                     if (vocabValue.SelectedItem != null) return true;
                     return false;
                 }
+                // A typed list counts as valid only when it has entries and all can be read.
+                if (IsListMode) return ParseList() != null;
                 switch (sp.ParamType)
                 {
                     // Numeric and boolean editors always hold a value. Dates fail only at
@@ -465,6 +486,8 @@
             // Emptying the checked list makes ProcessType rebuild it from the new parameter's
             // vocabulary.
             vocabCheck.Items.Clear();
+            // The text box may hold a list for the previous parameter, so it is checked again.
+            listShown = false;
             ProcessType(false);
         }
 
@@ -543,6 +566,13 @@
                     cbOperator.Items.Insert(0, "LIKE");
                     cbOperator.SelectedIndex = 0;
                 }
+
+                if (IsListMode)
+                {
+                    ShowList();
+                    return;
+                }
+                listShown = false;
 
                 switch (_sParam.ParamType)
                 {
@@ -601,7 +631,7 @@
         /// <summary>
         /// Returns null when there is no usable value, which makes Condition empty, and an empty
         /// string for IS NULL modes. Otherwise it returns a quoted SQL literal with single quotes
-        /// doubled.
+        /// doubled, or a parenthesised list of quoted literals for numbers and dates in IN mode.
         /// </summary>
         private string getText() {
             if (cbParam.SelectedItem == null) return null;
@@ -674,8 +704,13 @@
                       res = string.Format("'{0}'", val);
                     break;
                 case 'I':
-                    res = string.Format("'{0}'", numValue.Value); break;
+                    res = IsListMode ? ListLiteral() : string.Format("'{0}'", numValue.Value); break;
                 case 'D':
+                    if (IsListMode)
+                    {
+                        res = ListLiteral();
+                        break;
+                    }
                     // DateTime.MinValue counts as "no date" and yields no condition.
                     if (dateValue.Value == DateTime.MinValue)
                     {
@@ -701,6 +736,94 @@
         /// </summary>
         private static bool listUpdated = false;
 
+        /// <summary>
+        /// Date notations accepted in a typed list. Days and months may have one or two digits.
+        /// </summary>
+        private static readonly string[] listDateFormats = { "d.M.yyyy", "yyyy-M-d" };
+
+        /// <summary>
+        /// True while the text box already shows a typed list for the current parameter.
+        /// </summary>
+        private bool listShown = false;
+
+        /// <summary>
+        /// Shows the text box as the editor for a typed list of numbers or dates.
+        /// </summary>
+        private void ShowList()
+        {
+            // The start value is set only when the list appears. Later calls, for example after a
+            // change from IN to NOT IN, must not overwrite a half-typed list.
+            if (!listShown)
+            {
+                listShown = true;
+                if (ParseList() == null) txtValue.Text = GetListStart();
+            }
+
+            txtValue.Visible = true;
+            numValue.Visible = false;
+            dateValue.Visible = false;
+            vocabValue.Visible = false;
+            boolValue.Visible = false;
+        }
+
+        /// <summary>
+        /// Text of the single-value editor, used as the first entry of a new list.
+        /// </summary>
+        private string GetListStart()
+        {
+            if (SelectedParam.ParamType == 'I')
+                return Convert.ToString(numValue.Value, CultureInfo.InvariantCulture);
+            // DateTime.MinValue counts as "no date", so the list starts empty.
+            if (dateValue.Value == DateTime.MinValue) return string.Empty;
+            return dateValue.Value.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the typed list. Returns the entries in the form used in SQL, or null when the
+        /// list is empty or any entry is not a number or date of the parameter's type.
+        /// </summary>
+        private List<string> ParseList()
+        {
+            sParam sp = SelectedParam;
+            if (sp == null) return null;
+
+            List<string> res = new List<string>();
+            foreach (string part in txtValue.Text.Split(','))
+            {
+                // Empty pieces are skipped, so a trailing comma does no harm while typing.
+                string item = part.Trim();
+                if (item.Length == 0) continue;
+
+                if (sp.ParamType == 'D')
+                {
+                    DateTime date;
+                    if (!DateTime.TryParseExact(item, listDateFormats, CultureInfo.InvariantCulture,
+                        DateTimeStyles.None, out date)) return null;
+                    res.Add(date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    // The comma separates entries, so only a point can be the decimal mark.
+                    decimal num;
+                    if (!decimal.TryParse(item, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                        CultureInfo.InvariantCulture, out num)) return null;
+                    res.Add(num.ToString(CultureInfo.InvariantCulture));
+                }
+            }
+            return res.Count > 0 ? res : null;
+        }
+
+        /// <summary>
+        /// Builds the SQL list from the typed entries, or null when the list cannot be read.
+        /// Example: "5, 7" gives "('5','7')".
+        /// </summary>
+        private string ListLiteral()
+        {
+            List<string> vals = ParseList();
+            if (vals == null) return null;
+            return string.Format("({0})", string.Join(",", vals.Select(s => string.Format("'{0}'", s))));
+        }
+
         private void txtValue_TextChanged(object sender, EventArgs e)
         {
             if (sender == txtValue && !string.IsNullOrEmpty(txtValue.Text))
